When the backup tests fail they say little about why. If the due backup never finishes, the test only reports that an upload text was missing, and nothing shows how far the backup got. When UPLOAD_FOLDER is unset or the uploaded copy is absent, the test crashes with a bare null-argument or file-not-found exception. A wrong file count or a hash mismatch says nothing about which files were in the folder or how big they were. If the log is truncated during a step, reading it throws an opaque out-of-range error. Each failure should state what was expected and show the evidence.

The tests read progress from TorsaRex.log. They note the log length before a step and then call LogText.Substring(logLength) to get only what the step wrote. That works as long as the log only grows. If something truncates or deletes the log in between, LogText becomes shorter than the offset, and Substring throws ArgumentOutOfRangeException. The failure then points at string indexing instead of the log. A missing log counts as empty, so a deleted log leads to exactly this.

I want one small helper that returns the part of the log after an offset. It should first assert that the log has not shrunk and give both lengths in the message. Both the empty-customer test and the due-backup test use it, including the polling condition. If the log vanishes mid-poll, the test then stops with a readable reason. Today the exception comes out of the for-loop header.

In the due-backup test the poll waits up to 300 rounds of 100 ms for "Retention cleanup finished" and then takes the log. The only check on it is Assert.Contains for "Upload HTTP=200 verified=True". If the upload fails or the scheduler never starts the backup, xUnit prints the whole substring it searched, with no context. If the cleanup line never appears, nothing checks that at all. The loop just runs out, and the failure surfaces later as a wrong file count. I want the upload check to quote the log written since the tick. I also want an explicit check, with the log quoted, that the cleanup line appeared. The poll already waits for that line, so this pins down what the test relies on and does not loosen anything.

Assert.Contains and Assert.Equal for ints take no custom message in xUnit. So where a message is needed I use Assert.True with the same condition: kept.Count == 6 in place of Assert.Equal(6, kept.Count), and Name.StartsWith("backup_") in place of Assert.StartsWith. The conditions are the same, so no check gets weaker. Only the failure text improves. StartsWith keeps the current-culture comparison that Assert.StartsWith uses by default.

For the file-count checks, the useful evidence is the folder itself. I add a second helper that lists every .bak file in a folder, newest first, with its byte length and last write time. If the folder is gone, it says so instead of throwing. Both the not-due check after the first tick and the after-cleanup check use it. Take the not-due case. Say the first tick wrongly writes a backup even though the newest file is 30 minutes old and the interval is an hour. Today the failure reads "Expected: 8, Actual: 9". With the listing, it also shows a backup_… file at the top with today's timestamp, which is the actual bug.

Now take the after-cleanup case. Suppose retention removed all eight old files, leaving only the new backup. Today the output is "Expected: 6, Actual: 1". The new message says it expected 6 backups (the new one plus five old ones) but found 1, and lists the one file left. If cleanup removed nothing, the listing shows nine files with the 30-to-37-day-old timestamps still there. That points straight at retention.

The upload comparison has two crash paths. Environment.GetEnvironmentVariable("UPLOAD_FOLDER") returns null when the variable is unset, and Path.Combine throws ArgumentNullException. On a machine without the setup, the test fails with a stack trace into System.IO and no hint of the missing variable. The comment above the call says UPLOAD_FOLDER must be set. I turn that comment into an Assert.False on string.IsNullOrEmpty that names the variable. An empty value is treated the same way. Path.Combine would accept it, but the test would then look for the copy under the working folder, which is surely not meant.

The second crash path comes after the path is built. Sha calls File.ReadAllBytes, which throws FileNotFoundException if the server did not write the copy where the test expects it. The log can still claim verified=True in that case. So the missing file gets its own assertion that quotes the full expected path, which makes a wrong machine-name folder obvious.

The hash comparison stays an equality on the two lowercase hex strings. On a mismatch, though, two 64-character hashes alone say little. I compute both hashes first, then assert they are equal, with a message that gives each file's length and hash. A truncated upload shows up at once as a shorter length, as opposed to a same-size corruption.

The settings test has the same gap. It reads TorsaRexsettings.txt right after the save dialog was dismissed. If saving showed its success message but wrote the file somewhere else, File.ReadAllLines throws FileNotFoundException. I assert that the file exists first, with a message saying that saving reported success but the file is missing. The comparison of the two lines, "4" then "3", stays as it is. The later File.Delete is left alone.

Several things stay the same. The tick names, the paths, the poll length, the expected texts and the cleanup of the settings file do not change. The helpers use only what the file already uses: File, Directory, FileInfo, LINQ and Environment. No new import is needed. Callers elsewhere rely on nothing here, because these are test methods and private statics.

What the tests pin down is unchanged in substance. The empty-customer tick still shows the pause message and logs no "Backup due". The not-due tick still leaves all eight files. The due tick still uploads with a verified 200, keeps six files with the new backup newest, and yields an uploaded copy with the same SHA-256. The only addition is that the cleanup line must really appear within the poll window.

@@ -25,6 +25,18 @@
         /// </summary>
         static string LogText => File.Exists(Path.Combine(Base, "TorsaRex.log")) ? File.ReadAllText(Path.Combine(Base, "TorsaRex.log")) : "";
 
+        /// <summary>
+        /// The part of TorsaRex.log written after <paramref name="offset"/>. Fails with a clear
+        /// message if the log became shorter than the offset, i.e. it was truncated or deleted
+        /// while the step ran, instead of throwing from Substring.
+        /// </summary>
+        static string LogSince(int offset)
+        {
+            string text = LogText;
+            Assert.True(text.Length >= offset, "TorsaRex.log shrank from " + offset + " to " + text.Length + " characters while the step ran; it was truncated or deleted, so the step's output cannot be read.");
+            return text.Substring(offset);
+        }
+
         /// <summary>A working folder whose app.txt names customer 1001 (the shipped one leaves it empty).</summary>
         static void WorkDirWithCustomer()
         {
@@ -38,6 +50,15 @@
             // Returns the SHA-256 as lowercase hex without dashes, used to compare the local
             // backup with its uploaded copy.
             using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>Lists the .bak files in a folder, newest first, with size and last write time, for failure messages.</summary>
+        static string Describe(string folder)
+        {
+            if (!Directory.Exists(folder)) return "(folder " + folder + " does not exist)";
+            var lines = Directory.GetFiles(folder, "*.bak").Select(f => new FileInfo(f)).OrderByDescending(f => f.LastWriteTime)
+                .Select(f => "  " + f.Name + " " + f.Length + " bytes, " + f.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            return folder + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
@@ -67,8 +88,9 @@
                 // log, and log no "Backup due" line.
                 Call(backup, "SchedulerTickSafe");
                 Assert.Contains("הגיבוי מושהה", Field<Label>(backup, "connectionInfo").Text);
-                Assert.Contains("הגיבוי מושהה", LogText.Substring(logLength));
-                Assert.DoesNotContain("Backup due", LogText.Substring(logLength));
+                string log = LogSince(logLength);
+                Assert.Contains("הגיבוי מושהה", log);
+                Assert.DoesNotContain("Backup due", log);
             }
         }
 
@@ -83,7 +105,9 @@
                 Assert.Equal(new[] { "ההגדרות נשמרו בהצלחה" }, Dismiss(() => Click(backup, "button1_Click")));
             }
             // The settings file holds the two combo box values, one per line, in that order.
-            Assert.Equal(new[] { "4", "3" }, File.ReadAllLines(Path.Combine(Base, "TorsaRexsettings.txt")));
+            string settings = Path.Combine(Base, "TorsaRexsettings.txt");
+            Assert.True(File.Exists(settings), "Saving reported success but " + settings + " was not written.");
+            Assert.Equal(new[] { "4", "3" }, File.ReadAllLines(settings));
             using (var backup = new Backup())
                 Assert.Equal("4", Field<ComboBox>(backup, "comboBox1").Text);
             // Deleted so the saved values do not carry over into other tests.
@@ -116,7 +140,8 @@
                 // A short wait in case the tick works in the background; all eight files must
                 // still be there afterwards.
                 Thread.Sleep(300);
-                Assert.Equal(8, Directory.GetFiles(folder, "*.bak").Length);
+                int afterIdleTick = Directory.GetFiles(folder, "*.bak").Length;
+                Assert.True(afterIdleTick == 8, "A tick with the newest backup 30 minutes old must leave all 8 old backups alone, but the folder now holds " + afterIdleTick + " in " + Describe(folder));
 
                 // Aging the files to 30 to 37 days old makes a new backup due and leaves the old
                 // files open to cleanup.
@@ -125,19 +150,27 @@
                 Call(backup, "SchedulerTickSafe");
                 // Polls up to 300 times at 100 ms, about 30 s, pumping messages so UI-thread work
                 // can run, until the cleanup line appears.
-                for (int i = 0; i < 300 && !LogText.Substring(logLength).Contains("Retention cleanup finished"); i++) { Application.DoEvents(); Thread.Sleep(100); }
-                string log = LogText.Substring(logLength);
-                Assert.Contains("Upload HTTP=200 verified=True", log);
+                for (int i = 0; i < 300 && !LogSince(logLength).Contains("Retention cleanup finished"); i++) { Application.DoEvents(); Thread.Sleep(100); }
+                string log = LogSince(logLength);
+                // Each check quotes the log written since the tick, so a failure shows how far the
+                // backup got instead of only which text was missing.
+                Assert.True(log.Contains("Upload HTTP=200 verified=True"), "The due backup was not uploaded and verified. TorsaRex.log since the tick:" + Environment.NewLine + log);
+                Assert.True(log.Contains("Retention cleanup finished"), "No \"Retention cleanup finished\" line appeared within about 30 s of the tick. TorsaRex.log since the tick:" + Environment.NewLine + log);
                 var kept = Directory.GetFiles(folder, "*.bak").Select(f => new FileInfo(f)).OrderByDescending(f => f.LastWriteTime).ToList();
                 // Six files remain: the new backup plus five old ones, so three of the eight old
                 // files were removed.
-                Assert.Equal(6, kept.Count);
+                Assert.True(kept.Count == 6, "Expected 6 backups after cleanup (the new one plus five old ones) but found " + kept.Count + " in " + Describe(folder));
                 // The newest file must be the new backup, whose name begins with "backup_".
-                Assert.StartsWith("backup_", kept[0].Name);
+                Assert.True(kept[0].Name.StartsWith("backup_"), "The newest file should be the new backup_* file, but it is " + kept[0].Name + " in " + Describe(folder));
                 // UPLOAD_FOLDER must be set. The uploaded copy sits under the machine name and
                 // must hash the same as the local file.
-                string uploaded = Path.Combine(Environment.GetEnvironmentVariable("UPLOAD_FOLDER"), Environment.MachineName, kept[0].Name);
-                Assert.Equal(Sha(kept[0].FullName), Sha(uploaded));
+                string uploadFolder = Environment.GetEnvironmentVariable("UPLOAD_FOLDER");
+                Assert.False(string.IsNullOrEmpty(uploadFolder), "UPLOAD_FOLDER is not set, so the uploaded copy of " + kept[0].Name + " cannot be located.");
+                string uploaded = Path.Combine(uploadFolder, Environment.MachineName, kept[0].Name);
+                Assert.True(File.Exists(uploaded), "The log reports a verified upload, but there is no uploaded copy at " + uploaded);
+                string localSha = Sha(kept[0].FullName), uploadedSha = Sha(uploaded);
+                Assert.True(localSha == uploadedSha, "The uploaded copy differs from the local backup: local " + kept[0].Length + " bytes, sha256 " + localSha
+                    + "; uploaded " + new FileInfo(uploaded).Length + " bytes, sha256 " + uploadedSha + ".");
             }
         }
     }
